The header of the Durchführen container receives a plant node id, but the view cannot tell whether it is the root node or the node selected in the tree. Let the view bind to that distinction, so the header can be labelled correctly. The ids shown stay as they are.

OnSelectedNavigationViewItemChanged decides between two meanings of the header id. When the Tag is typeof(ChecklisteDurchfuehrenListe) it takes SelectedRootAnlageKnotenId, and for every other entry, or no selection, it takes SelectedAnlageKnotenId. That decision lives only inside the conditional expression. What leaves the view model is a bare int?, so a header that wants to say "whole plant" or "selected node" has nothing to bind to.

Comparing ids in the view does not help. If the root is 10 and the user has selected node 42, Checklisten gives 10 and Pendenzen gives 42, and someone who knows the tree could guess. If the root itself is selected, both entries give 10 and the id carries no hint at all. Repeating the Tag comparison in the view would put the same rule in two places, and they could drift apart when a tag changes. I prefer to evaluate the rule once, store it in a bindable bool named IsRootAnlageKnotenShownInHeader, and choose the id from that bool.

With the new lines, root 10 and selection 42 give true and 10 for Checklisten, then false and 42 for Pendenzen. With root and selection both 10, the id stays 10 while the bool goes from true to false, which is the case the id alone cannot express. With no selected entry the bool is false and the id is still SelectedAnlageKnotenId. Before the first selection change the bool starts as false, next to an id that starts as null. The setter can be private, because only this view model knows the answer, and SetProperty raises the notification in the same way as for the id.

Order matters a little: I set the bool before the id, so anything reacting to the id change already reads the matching bool. A test should pin the pair of values for both entries and for no selection, plus the case where both ids are equal and only the bool changes. The header markup still has to bind to the new property before a user notices a difference; existing bindings to the id keep working.

@@ -26,6 +26,7 @@
     private readonly IAnlageBaumInfoService _anlageBaumInfoService;
     private readonly IValmedorStringLocalizer<strings.LocInstandhaltung> _stringLocalizer;
     private int? _anlageKnotenIdToShowInHeader;
+    private bool _isRootAnlageKnotenShownInHeader;
 
     public ContainerInstandhaltungDurchfuehrenVm(
         CommandCreator commandCreator,
@@ -49,6 +50,16 @@
         set => SetProperty(ref _anlageKnotenIdToShowInHeader, value);
     }
 
+    /// <summary>
+    /// True while AnlageKnotenIdToShowInHeader holds the root node id, false while it holds the
+    /// selected node id. The ids alone do not tell, since the root node itself can be selected.
+    /// </summary>
+    public bool IsRootAnlageKnotenShownInHeader
+    {
+        get => _isRootAnlageKnotenShownInHeader;
+        private set => SetProperty(ref _isRootAnlageKnotenShownInHeader, value);
+    }
+
     #region Base Class Overrides
 
     /// <summary>
@@ -58,8 +69,11 @@
     /// </summary>
     protected override void OnSelectedNavigationViewItemChanged()
     {
-        AnlageKnotenIdToShowInHeader = SelectedNavigationViewItem?.Tag is Type type
-           && type == typeof(ChecklisteDurchfuehrenListe)
+        // Set before the id, so that listeners to the id change already read the matching value.
+        IsRootAnlageKnotenShownInHeader = SelectedNavigationViewItem?.Tag is Type type
+           && type == typeof(ChecklisteDurchfuehrenListe);
+
+        AnlageKnotenIdToShowInHeader = IsRootAnlageKnotenShownInHeader
            ? _anlageBaumInfoService.SelectedRootAnlageKnotenId
            : _anlageBaumInfoService.SelectedAnlageKnotenId;
     }
